A compartment accepts tree layers with impossible figures. A negative, NaN or infinite stem number, basal area, diameter, height or age is stored in the initial state without complaint. The later main species check can then pass a stand it should stop, or blame the main species for what is really a bad number. Such layers should be refused when they are added, with an error naming the species, the figure and its value, and a refused batch should leave the stand unchanged. Bad stem numbers should also be caught at initialization. Figures left out must stay allowed.

There are three ways to put tree layers into a compartment: AddTreeLayersFromSpeciesData, and the two AddTreeLayer overloads for a sequence and for a single layer. All three hand each layer straight to InitialState.AddTreeLayer, and none of them looks at the numbers first. A typing error or a failed division in the caller's import therefore ends up in the initial state like any valid inventory figure.

The first place in this class that is sensitive to the numbers is checkForWrongMainSpecies, which checkForUnreasonableUserData calls. It adds up stems per hectare by species group and compares two sums with double.Epsilon. The check fires when the stems of the regeneration species are below that limit while the total over all species is above it. That logic is sound only if every stem number is finite and not negative.

Take a stand whose regeneration species is pine, with a pine layer of -500 stems and a spruce layer of 500. The pine sum is -500, which is below the limit, but the total is 0, which is not above it, so the check stays silent. If the spruce layer has 800 stems instead, the total is 300 and the check fires, but it complains about the main species when the real fault is the minus sign on the pine layer.

NaN is worse, because every ordered comparison with NaN is false. A pine layer with NaN stems makes both sums NaN, neither half of the condition holds, and the stand passes. Nothing in these lines stops the value from reaching the treatment unit, and the growth results are then probably meaningless without any hint of where it went wrong.

I want to refuse the layer at the moment it is added, because that is where the caller still knows which record it was reading. Tightening only the main species check would be a smaller change, but it would report the fault late, and it would never notice a negative height or diameter, since it only reads stems. The new checkLayerInput looks at stems, basal area, both mean diameters, mean height and mean age, and throws an ArgumentException for the first bad one.

Correcting the values silently, for example by turning negatives into 0, is the other option, and I reject it. A stand with -300 spruce stems might really have 300, or the column might be wrong altogether. Setting it to 0 would produce a plausible projection of a stand nobody measured. An error that gives the species, the figure and the value lets the user correct the source.

A missing value needs different treatment from a bad one. The class already allows LayerStemsPerHa to be null and counts it as 0, so null is the legitimate way to say that a figure is not given. isUnreasonable therefore returns false for null, and also for 0, which is a valid figure. Only NaN, either infinity and values below 0 are refused. I set no upper bounds, because a sensible maximum height or stem density depends on species and site and does not belong in this class. Before merging it is worth checking that no importer uses a negative number as its own marker for unknown, since such a caller would now get an exception.

The two methods that take several layers also have an ordering problem that matters once adding can fail. If I checked each layer just before adding it, a bad third layer would leave the first two in the initial state, and a caller that corrects the input and tries again would get those two twice. Both methods therefore collect and check all layers first, and start adding only when the whole input has passed.

For two species records, pine with 800 stems and spruce with -300, the present code adds both layers. With pine as regeneration species, the main species check then sees 800 for pine and raises nothing. With the new code the spruce record causes an ArgumentException that mentions stems per hectare and -300, and InitialState receives neither layer. With 300 instead of -300, both layers are added in the same order as today.

In the overload that takes an IEnumerable, I fill the list with a foreach, so the sequence is still enumerated exactly once, which matters if it is produced lazily. The visible difference is that the sequence is now read to the end before the first layer is added. For the species records, the check runs on the finished ApiTreeLayerData and not on the raw record, so it judges only the values that would actually be stored.

Checking on entry does not cover everything. A layer object belongs to the caller, and its values can probably be changed after it has been added, or the initial state can be filled by another path. For that reason checkForUnreasonableUserData gets its own pass over InitialState.TreeLayers before the main species check. The growth calculator calls Initialize on the compartment, so this is the last point before the engines take over, and a bad stem number there now gets a message about the stem number instead of one about the species.

I limit that second pass to stems on purpose. By then the state may have derived other figures itself, such as a mean for a layer without trees, and I do not want to fail a stand over a value the user never supplied. Stems are the figure that the following check depends on. It throws a plain Exception, because there is no argument to blame at that point, and callers that catch Exception handle both cases alike.

The messages use ordinary words such as mean height instead of property names, because the species records and the layers name their properties differently and the user may only know one of them. The text is built in one helper, so the error on entry and the error at initialization read the same. The constructors that accept species data probably go through AddTreeLayersFromSpeciesData, so they can now fail in the same way, and that should be mentioned to users of the API.

Tests should pin down the boundary first: null and 0 are accepted for every figure, while -1, NaN and positive infinity are refused for each of the six. A batch whose last layer is bad should leave InitialState.TreeLayers as it was, for both batch methods. One more test should set a stem number to NaN after the layer has been added and expect initialization to fail with the message about stems, provided the state keeps a reference to the layer it was given. The existing wrong main species case, with valid stems of another species only, should keep its present error.

@@ -198,11 +198,18 @@
         /// <summary>
         /// Add a tree layer to list of tree layers
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A value is negative, NaN or infinite. None of the layers is added in that case.
+        /// </exception>
         public void AddTreeLayersFromSpeciesData(IList<ApiSpeciesInputData> speciesData)
         {
 
             if (speciesData == null)
                 return;
+
+            // All layers are built and checked before the first one is added, so that a bad value
+            // does not leave the initial state with only some of them.
+            var layers = new List<ApiTreeLayerData>();
             foreach (var speciesInputData in speciesData)
             {
                 var layer = new ApiTreeLayerData
@@ -228,6 +235,12 @@
                     layer.LayerBasalAreaPerHa = speciesInputData.BasalAreaPerHa;
                     layer.LayerMeanDiameterDgv = speciesInputData.MeanDiameterDgv;
                 }
+                checkLayerInput(layer, nameof(speciesData));
+                layers.Add(layer);
+            }
+
+            foreach (var layer in layers)
+            {
                 InitialState.AddTreeLayer(layer);
             }
 
@@ -244,9 +257,20 @@
         /// <summary>
         /// Add a tree layer to list of tree layers
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A value is negative, NaN or infinite. None of the layers is added in that case.
+        /// </exception>
         public void AddTreeLayer(IEnumerable<ApiTreeLayerData> layers)
         {
+            // The sequence is read only once; nothing is added until every layer is checked.
+            var checkedLayers = new List<ApiTreeLayerData>();
             foreach (var layer in layers)
+            {
+                checkLayerInput(layer, nameof(layers));
+                checkedLayers.Add(layer);
+            }
+
+            foreach (var layer in checkedLayers)
             {
                 InitialState.AddTreeLayer(layer);
             }
@@ -262,8 +286,12 @@
         /// <summary>
         /// Add a tree layer to list of tree layers
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A value is negative, NaN or infinite. The layer is not added in that case.
+        /// </exception>
         public void AddTreeLayer(ApiTreeLayerData layer)
         {
+            checkLayerInput(layer, nameof(layer));
             InitialState.AddTreeLayer(layer);
 
             if (SiteData.RegenerationSpecies != DomainCommon.SpeciesGroupCode.Unknown)
@@ -535,7 +563,59 @@
 
         private void checkForUnreasonableUserData()
         {
+            // Must run first, because the main species check sums the stem numbers.
+            checkForUnreasonableStemNumbers();
             checkForWrongMainSpecies();
+        }
+
+        /// <summary>
+        /// Checks the stem numbers once more before they are used, since the initial state may have
+        /// been changed after its layers were added
+        /// </summary>
+        private void checkForUnreasonableStemNumbers()
+        {
+            foreach (var layer in InitialState.TreeLayers)
+            {
+                if (isUnreasonable(layer.LayerStemsPerHa))
+                    throw new Exception(
+                        getUnreasonableValueMessage(layer, "stems per hectare", layer.LayerStemsPerHa));
+            }
+        }
+
+        /// <summary>
+        /// Checks the values of a layer that is about to be added to the initial state
+        /// </summary>
+        /// <param name="layer">The layer to check</param>
+        /// <param name="paramName">Name of the argument that the layer comes from</param>
+        private static void checkLayerInput(ApiTreeLayerData layer, string paramName)
+        {
+            checkLayerValue(layer, "stems per hectare", layer.LayerStemsPerHa, paramName);
+            checkLayerValue(layer, "basal area per hectare", layer.LayerBasalAreaPerHa, paramName);
+            checkLayerValue(layer, "mean diameter Dgv", layer.LayerMeanDiameterDgv, paramName);
+            checkLayerValue(layer, "mean diameter Dg", layer.LayerMeanDiameterDg, paramName);
+            checkLayerValue(layer, "mean height", layer.LayerMeanHeight, paramName);
+            checkLayerValue(layer, "mean age", layer.LayerMeanAge, paramName);
+        }
+
+        private static void checkLayerValue(ApiTreeLayerData layer, string valueName, double? value,
+            string paramName)
+        {
+            if (isUnreasonable(value))
+                throw new ArgumentException(getUnreasonableValueMessage(layer, valueName, value), paramName);
+        }
+
+        private static bool isUnreasonable(double? value)
+        {
+            // Null means that the value is not given, which is allowed.
+            if (value == null)
+                return false;
+
+            return double.IsNaN(value.Value) || double.IsInfinity(value.Value) || value.Value < 0;
+        }
+
+        private static string getUnreasonableValueMessage(ApiTreeLayerData layer, string valueName, double? value)
+        {
+            return $"Tree layer of species '{layer.LayerSpeciesCode}' has an unreasonable value for {valueName}: {value}";
         }
 
         private void checkForWrongMainSpecies()
@@ -557,6 +637,8 @@
 
             // Throws only when the stand has trees but none of the regeneration species; an empty
             // stand passes. Layers other than saplings and trees are not counted.
+            // The stem numbers are already checked to be finite and not negative, so layers cannot
+            // cancel each other out in the sums.
             if (belowGreenWoodTreesPerSpecies[SiteData.RegenerationSpecies] +
                 overstoreyTreesPerSpecies[SiteData.RegenerationSpecies] < double.Epsilon &&
                 belowGreenWoodTreesPerSpecies.GetTotal() + overstoreyTreesPerSpecies.GetTotal() > double.Epsilon)
